The business key facade offers every operation of the key value builder and the key metadata builder, yet the type system treats the three contracts as unrelated. Code that holds a facade cannot pass it to something that asks for either builder without a cast, and that cast fails at run time unless the object happens to implement the builder as well. The contracts can also drift apart, because each shared operation is declared twice. A facade should be accepted wherever one of the two builders is expected. Existing facade calls must keep compiling and behaving as they do, including calls that omit the mapping or name their arguments.

IBusinessKeyFacade is declared with no base interface, and its body spells out the value-building overloads, BuildBusinessKeyForAdding, both BuildLocalBusinessKey overloads and BuildMetadata. The comments around it say openly that it repeats the two builder contracts so that callers can reach both through one type. The intent is therefore an "is a" relationship, but it lives only in prose. The compiler knows nothing of it.

The cost shows when a component needs only value building. The narrow type for that is IBusinessKeyValueBuilder, but an assignment such as IBusinessKeyValueBuilder builder = keyFacade does not compile today, because there is no implicit conversion between two unrelated interfaces. Adding a cast satisfies the compiler and moves the failure to run time: BusinessKeyFacade implements only IBusinessKeyFacade, so the cast throws InvalidCastException. With the facade inheriting both builders, the same assignment compiles without a cast and the calls land on the methods that the facade class already has.

The direct answer is to let IBusinessKeyFacade extend IBusinessKeyValueBuilder and IBusinessKeyMetadataBuilder. The alternative of an adapter that wraps a facade and exposes a builder would add a third copy of the same signatures, only to forward calls between methods that already match. Having the implementing class list the builder interfaces itself would help holders of the concrete class, but a variable typed as IBusinessKeyFacade would still not convert implicitly.

Simply inheriting and emptying the facade body would be too blunt. The facade gives mapping a default of null in its dictionary and DataRow overloads, while the builder demands the argument. Parameter names differ as well: the facade says data where the builder says htAddColsValues, and dataRow, columnMapping, dataSource and keyValues also have different counterparts. In C#, both defaults and names come from the declaration the call binds to, so removing those overloads from the facade could break source that is correct today.

Take keyFacade.BuildFrom(metadata, data: values, externalSourceProperties: properties). Now it binds to the facade overload and passes null for the mapping. If only the inherited declaration remained, there would be no parameter called data and no default for mapping, and the call would stop compiling. With the overload redeclared using the new modifier, the call binds exactly as before and mapping is still null. Through the builder type, the caller must still supply mapping, which is the existing rule there.

I considered aligning the two contracts instead, by adding the default to the builder and picking one set of parameter names. That would shorten the facade further, but any caller that names an argument under the losing spelling would break, and the builder would become more permissive than its comment describes. Neither is needed for the conversion, so I leave the builder signatures alone and keep the facade spellings where they differ.

That gives a clear rule for what stays in the facade body. An overload is redeclared only if its names or defaults differ from the inherited one, and a comment on each says which difference it preserves. The overloads for an attribute array, for an entity with raw values and for an entity with a local key are purely inherited. So are BuildBusinessKeyForAdding, BuildMetadata and the BuildLocalBusinessKey that takes a BusinessKeyValue. BuildMetadata keeps its optional mapping, because the metadata builder declares the same default.

Mixing declared and inherited overloads needs some care, since C# discards candidates from a base interface once an applicable one exists in the derived interface. Every value-building overload callable with three arguments is redeclared, so none can steal a call from an inherited sibling. The two-argument BuildFrom calls, such as the one taking a LocalBusinessKeyValue, find no applicable candidate in the facade body and fall through to the inherited declarations. For BuildLocalBusinessKey, only the object array form remains declared, and a BusinessKeyValue argument does not match it unless that class defines an implicit conversion to object[], which is improbable but worth a quick check.

Implementation should need nothing more. The facade class exposes its operations as public methods, and one public method satisfies every interface member with the same parameter types and return type, whatever the parameters are called. The redeclared overload and the hidden builder overload therefore resolve to the same body, so a key built from a DataRow through either type is the same key. Any other implementer that uses explicit interface implementations would have to supply the builder members too; I expect there is none, but the build will settle it.

Two side effects deserve attention. First, a redeclared overload has its own slot in the interface, so a mocking library configured through the facade type may not answer the same call made through the builder type. That matters only to new tests that hand a facade mock to builder code. Second, if some container registration picks up every interface a class implements, the facade would now also be offered as a builder. That registration still has to be checked, because the facade itself delegates to a builder and should not be given itself.

The comments have to move with the contract. The opening description says the facade mirrors and repeats the builders, which becomes false, so it should describe inheritance and the rule for redeclaring. The summaries on the two builder interfaces should say that a facade satisfies them. The remark about the missing mapping default stays true, and it gains the point that a facade held through the builder type follows the builder's rule.

A test should pin the conversion first: construct the facade, assign it to each builder type without a cast, and confirm that the calls reach the same underlying builder. Next, it should call the dictionary and DataRow overloads through the facade without a mapping and verify that null arrives. A few calls using the names data, dataRow, columnMapping, dataSource and keyValues would guard the source-level promise, since they fail at compile time if someone later removes a redeclaration as redundant. Finally, one call to each BuildLocalBusinessKey overload through the facade would pin the overload choice.

@@ -1,9 +1,10 @@
 /*
  * Declares the business key contracts: a two-value key kind, a facade for building keys, the two
- * builder interfaces it mirrors, and a uniqueness result for key attributes. IBusinessKeyFacade
- * repeats every BuildFrom, BuildBusinessKeyForAdding and BuildLocalBusinessKey overload of
- * IBusinessKeyValueBuilder, together with the BuildMetadata of IBusinessKeyMetadataBuilder, so
- * callers can reach both through one type. Keys can be built from attribute arrays, dictionaries,
+ * builder interfaces it extends, and a uniqueness result for key attributes. IBusinessKeyFacade
+ * inherits IBusinessKeyValueBuilder and IBusinessKeyMetadataBuilder, so callers can reach both
+ * through one type and can pass a facade to code that asks for either builder. It redeclares only
+ * the overloads whose parameter names or defaults differ from those of the value builder.
+ * Keys can be built from attribute arrays, dictionaries,
  * DataRows, raw value arrays, local keys or an external data source. Only the external source
  * overload returns a BusinessKeyResult, which carries the IsIncomplete flag.
  */
@@ -22,40 +23,56 @@
         NewLogicBusinessKey
     }
 
-    internal interface IBusinessKeyFacade
+    /// <summary>
+    /// Both builders in one type. Overloads marked new hide a builder overload with the same
+    /// parameter types, to keep the parameter names and defaults that facade callers use. One
+    /// public method in the implementing class serves both declarations.
+    /// </summary>
+    internal interface IBusinessKeyFacade : IBusinessKeyValueBuilder, IBusinessKeyMetadataBuilder
     {
-        BusinessKeyValue BuildFrom(CAttribute[] keyAttributes);
         /// <summary>
-        /// mapping defaults to null here, while the matching builder overload has no default, so
-        /// facade callers may leave it out.
+        /// mapping defaults to null here, while the hidden builder overload has no default, so
+        /// facade callers may leave it out. The builder names the values htAddColsValues.
         /// </summary>
-        BusinessKeyValue BuildFrom(BusinessKeyMetadata businessKeyMetadata, Dictionary<string, object> data, Entity.ExternalSourceProperties.IExternalSourceProperties externalSourceProperties, EntityColumnMapping mapping = null);
-        BusinessKeyValue BuildFrom(BusinessKeyMetadata businessKeyMetadata, DataRow dataRow, Entity.ExternalSourceProperties.IExternalSourceProperties externalSourceProperties, EntityColumnMapping columnMapping = null);
+        new BusinessKeyValue BuildFrom(
+            BusinessKeyMetadata businessKeyMetadata,
+            Dictionary<string, object> data,
+            Entity.ExternalSourceProperties.IExternalSourceProperties externalSourceProperties,
+            EntityColumnMapping mapping = null);
+
+        /// <summary>
+        /// columnMapping defaults to null here. The builder names it mapping and has no default.
+        /// </summary>
+        new BusinessKeyValue BuildFrom(
+            BusinessKeyMetadata businessKeyMetadata,
+            DataRow dataRow,
+            Entity.ExternalSourceProperties.IExternalSourceProperties externalSourceProperties,
+            EntityColumnMapping columnMapping = null);
+
         /// <summary>
         /// Takes the entity's IMetadataEntity instead of a BusinessKeyMetadata, with an isLocal
-        /// flag.
+        /// flag. The builder names the row drKeyValues.
         /// </summary>
-        BusinessKeyValue BuildFrom(IMetadataEntity entityMetadata, DataRow dataRow, bool isLocal);
-        BusinessKeyValue BuildFrom(IMetadataEntity entityMetadata, object[] keyValues);
-        BusinessKeyValue BuildFrom(IMetadataEntity entityMetadata, LocalBusinessKeyValue localBusinessKey);
+        new BusinessKeyValue BuildFrom(IMetadataEntity entityMetadata, DataRow dataRow, bool isLocal);
+
         /// <summary>
         /// Returns BusinessKeyResult instead of a bare key, so the caller can check IsIncomplete.
+        /// The builder names the source instanceRow.
         /// </summary>
-        BusinessKeyResult BuildFrom(BusinessKeyMetadata businessKeyMetadata, IExternalDataSource dataSource, Entity.ExternalSourceProperties.IExternalSourceProperties externalSourceProperties);
-        BusinessKeyValueForAdding BuildBusinessKeyForAdding(BusinessKeyMetadata businessKeyMetadata, Dictionary<string, object> htAddColsValues, Entity.ExternalSourceProperties.IExternalSourceProperties externalSourceProperties);
-        LocalBusinessKeyValue BuildLocalBusinessKey(IMetadataEntity entityMetadata, BusinessKeyValue businessKey);
-        LocalBusinessKeyValue BuildLocalBusinessKey(IMetadataEntity entityMetadata, object[] keyValues);
+        new BusinessKeyResult BuildFrom(
+            BusinessKeyMetadata businessKeyMetadata,
+            IExternalDataSource dataSource,
+            Entity.ExternalSourceProperties.IExternalSourceProperties externalSourceProperties);
 
         /// <summary>
-        /// Same signature as IBusinessKeyMetadataBuilder.BuildMetadata, with mapping optional.
+        /// The builder names the values keyAttributeValues.
         /// </summary>
-        BusinessKeyMetadata BuildMetadata(
-            IMetadataAttribute[] metadataKeyAttributes,
-            BusinessKeyMapping mapping = null);
+        new LocalBusinessKeyValue BuildLocalBusinessKey(IMetadataEntity entityMetadata, object[] keyValues);
     }
 
     /// <summary>
-    /// Builds BusinessKeyMetadata from attribute metadata, apart from building values.
+    /// Builds BusinessKeyMetadata from attribute metadata, apart from building values. Every
+    /// IBusinessKeyFacade is also one of these.
     /// </summary>
     internal interface IBusinessKeyMetadataBuilder
     {
@@ -65,7 +82,9 @@
     }
 
     /// <summary>
-    /// The value-building half: the same overloads the facade exposes, without BuildMetadata.
+    /// The value-building half, without BuildMetadata. Every IBusinessKeyFacade is also one of
+    /// these, so code that only builds values can ask for this type and be given a facade.
+    /// An overload added here reaches facade callers without being repeated there.
     /// </summary>
     internal interface IBusinessKeyValueBuilder
     {
@@ -73,7 +92,7 @@
 
         /// <summary>
         /// No default for mapping here, so callers through this interface must pass it, even if it
-        /// is null.
+        /// is null. That includes callers that hold a facade as an IBusinessKeyValueBuilder.
         /// </summary>
         BusinessKeyValue BuildFrom(
             BusinessKeyMetadata businessKeyMetadata,
